A buff row stores its length as a bare number whose unit sits in a separate field, so a reader of the number alone takes a two-hour buff for a two-second one. The takt time and the mutex number are equally raw, and every reader has to work out their meaning again. A row should be able to say how many seconds it lasts, how much is left after a given time, how many pulses fall in its whole duration or in a slice of it, and whether it excludes another buff. The raw fields and table numbers must stay as they are.

The row keeps its length in two pieces: mBuffDuration is a float and mBuffDurationType says whether that float counts hours or seconds. Nothing in the lines around those fields joins the two. The number is only meaningful together with its neighbour, yet it can be read alone and looks perfectly usable when it is.

That trap is not theoretical. UIDragSkillItem copies mBuffDuration straight into its cool-down time and does not convert it in that assignment. For a row written in seconds this is right. For a row written in hours the value 2 probably becomes a two-second cool-down, unless the rows that reach that screen are always in seconds, which I still have to check.

The same pattern holds for two other cells. mBuffTaktTime has no comment saying what it measures or what zero means, and the comment on mMutexNumber states outright that the class does not compare it between buffs. ICreature therefore carries the rule itself: the number must be above zero and equal on both sides. A second place that needs the rule would have to repeat it and could easily forget the check for zero.

I want the row to answer these questions, because it is the only object that holds all the cells involved. The obvious alternative is to convert hours to seconds while the table is loaded and store the result in mBuffDuration. That would silently change what existing readers get, and any reader that already multiplies for Hour would then do so twice. Keeping the field raw and offering DurationSeconds beside it lets each reader move over when it is ready.

DurationSeconds scales only when the unit is Hour and returns the number untouched otherwise. I considered throwing for a unit that is neither Hour nor Second, but a row built by hand may well leave mBuffDurationType unset, which makes it 0 and no named member at all. Treating that as seconds matches what someone reading the raw number gets today, so it is the gentlest choice.

Take a row with mBuffDuration 2 and unit Hour. At present the only length available is 2, and the reader must know to look at the unit. With the new property the row says 7200, and RemainingSeconds(1800) gives 5400. A row with 5 and unit Second says 5 in both places, and RemainingSeconds(6) gives 0, because the result never drops below zero.

Pulses need a definition before they can be counted. I put the first one a full takt after the start, then one per takt, up to and including the end of the buff. With a duration of 5 seconds and a takt of 2, pulses fall at 2 and 4, so PulseCount is 2. A takt of zero or less means no pulses, which also avoids dividing by zero. The Continue member of eRecoverHPType is the natural customer, as its label speaks of healing within the duration, so I point from there to PulseCount.

A frame loop needs more than the total, though; it wants to know what falls due since the last frame. PulsesBetween takes two elapsed times and counts pulses after the first and up to the second. On the same row, going from 1.5 to 4.5 gives 2, and going from 2 to 4 gives 1, since the pulse at 2 belongs to the slice before. Adjacent slices add up exactly, because each answer is the difference of two running totals. A long frame therefore loses nothing, and going backwards in time yields 0.

Floats make the boundary delicate. With a duration of 0.7 and a takt of 0.1, both stored as floats, the exact quotient lies slightly under 7, and a runtime that keeps extra precision would truncate it to 6. I add a thousandth of a pulse before truncating, so the seventh pulse counts. The price is that a pulse may be reported up to a thousandth of a takt early, which is two milliseconds for a takt of 2 seconds. Because both ends of a slice use the same helper, the allowance can never count a pulse twice.

A duration of zero or below deserves care. I do not know whether some table rows use such a value to mean that a buff never ends, so I make no claim about it in the code. DurationSeconds passes the number through, RemainingSeconds gives 0 once any non-negative time is supplied, and no pulses are counted. Whoever adopts these members for permanent buffs has to settle that convention first.

For exclusion, IsMutexWith applies the very rule ICreature already uses: above zero, and equal to the other row's number. Two rows with mutex number 3 exclude each other, while two rows with 0 do not. A row in a group also excludes itself, which follows from the same comparison; whether reapplying a buff refreshes or replaces it stays the creature's business. The old comment on mMutexNumber becomes false at this point, so it has to say what zero means and where the comparison lives.

Nothing that exists changes its type, name or value. The public fields remain plain fields, so loading through out arguments and setting them in an object initialiser keep working, and the numbers behind Once, Continue, Hour and Second stay put for the casts from table cells. The only new import is System, for Math. No caller uses the new members yet, so the cool-down assignment and the creature's own comparison behave as before until they are switched over.

A test should pin the unit first: 2 with Hour gives 7200, 5 with Second gives 5, and an unset unit gives the raw number. Next come the pulse boundaries: 5 over 2 gives 2, 0.7 over 0.1 gives 7, a zero takt gives 0, and many small slices across the whole duration sum to PulseCount. Last come the mutex cases, equal above zero, equal at zero and different, so that the rule cannot drift from the one the creature applies.

@@ -4,7 +4,10 @@
  * node. The nested enums carry explicit numbers because BuffConfigDataManager fills them by
  * casting integer cells. Each member's value must therefore match the number written in the table.
  * The Description attributes attach a display label to each member.
+ * The fields keep the cells as they were read. The members after them say what those cells mean for
+ * a running buff: its length in seconds, its pulses and the buffs it excludes.
  */
+using System;
 using System.ComponentModel;
 public class BuffConfigMetaData
 {
@@ -62,6 +65,9 @@
     {
         [Description("应用buff时回血")]
         Once = 1, 
+        /// <summary>
+        /// Heals while the buff lasts; PulseCount gives the number of pulses in that time.
+        /// </summary>
         [Description("buff持续时间内回血")]
         Continue = 2
     }
@@ -70,6 +76,9 @@
     /// </summary>
     public enum eBuffDurationType
     {
+        /// <summary>
+        /// mBuffDuration counts hours; DurationSeconds converts it.
+        /// </summary>
         [Description("小时")]
         Hour = 1,
         [Description("秒")]
@@ -96,17 +105,30 @@
         Battle_Buff = 2
     }
 
+    private const float SECONDS_PER_HOUR = 3600f;
+    /// <summary>
+    /// Share of one pulse that is forgiven, so that float rounding cannot swallow a pulse that
+    /// falls exactly on a boundary.
+    /// </summary>
+    private const float PULSE_TOLERANCE = 0.001f;
+
     public int mID;
     public string mName;
     public eBuffType mBuffType;
     public float mBuffParameter_1;
     public float mBuffParameter_2;
     public float mBuffParameter_3;
+    /// <summary>
+    /// Seconds between two pulses. Zero or less means that the buff does not pulse.
+    /// </summary>
     public float mBuffTaktTime;
     public eBuffDurationType mBuffDurationType;
+    /// <summary>
+    /// Length in the unit named by mBuffDurationType. Use DurationSeconds for timing.
+    /// </summary>
     public float mBuffDuration;
     /// <summary>
-    /// Stored exactly as read from MutexNumber; this class does not compare it between buffs.
+    /// Stored exactly as read from MutexNumber. Zero or less excludes nothing; see IsMutexWith.
     /// </summary>
     public int mMutexNumber;
 
@@ -117,4 +139,60 @@
     public eBuffClassify mBuffClassify;
     public float mBuffCost;
     public eBlindingNodeType mBlindingType;
+
+    /// <summary>
+    /// Length of the buff in seconds. Only Hour is converted; any other unit counts as seconds.
+    /// </summary>
+    public float DurationSeconds
+    {
+        get
+        {
+            if (mBuffDurationType == eBuffDurationType.Hour)
+            {
+                return mBuffDuration * SECONDS_PER_HOUR;
+            }
+            return mBuffDuration;
+        }
+    }
+    /// <summary>
+    /// Number of pulses in the whole duration. The first one comes a full mBuffTaktTime after
+    /// the start, and one that falls on the very end still counts.
+    /// </summary>
+    public int PulseCount
+    {
+        get { return PulsesUntil(DurationSeconds); }
+    }
+
+    /// <summary>
+    /// Seconds left once the buff has run for elapsed seconds, never below zero.
+    /// </summary>
+    public float RemainingSeconds(float elapsed)
+    {
+        return Math.Max(0f, DurationSeconds - elapsed);
+    }
+    /// <summary>
+    /// Number of pulses after the elapsed time from, up to and including the elapsed time to.
+    /// Adjacent slices add up without losing or repeating a pulse.
+    /// </summary>
+    public int PulsesBetween(float from, float to)
+    {
+        return Math.Max(0, PulsesUntil(to) - PulsesUntil(from));
+    }
+    /// <summary>
+    /// True when both buffs carry the same mutex number and that number is above zero.
+    /// </summary>
+    public bool IsMutexWith(BuffConfigMetaData other)
+    {
+        return mMutexNumber > 0 && mMutexNumber == other.mMutexNumber;
+    }
+
+    private int PulsesUntil(float elapsed)
+    {
+        float running = Math.Min(elapsed, DurationSeconds);
+        if (mBuffTaktTime <= 0f || running <= 0f)
+        {
+            return 0;
+        }
+        return (int)(running / mBuffTaktTime + PULSE_TOLERANCE);
+    }
 }
